Two phrase pickers swallow bad input. Quip with a negative pin builds a key like "Quip_-03", which no culture can hold, so the user probably sees a bracketed key. DataDiskAiling with a negative count quietly reads as "many". Both hide the caller's bug. Negative input should fail at the call with a message that says what went wrong. Valid input must print exactly as it does today.

Quip builds its key by formatting the pin with "00" and then calls Get. For 0 to 99 that gives the padded pin numbers the comment describes, and 100 or more just gives a longer key. A negative index is different. -3 formats as "-03", so the lookup is "Quip_-03". That key is malformed, and a translator cannot add it without breaking the "pins are forever" scheme. The class's convention is that a missing key prints as its bracketed name. So such a call probably ends up showing "[Quip_-03]" to the user instead of failing where the wrong number was made. DataDiskAiling has the same gap in another form. It only tests ailing == 1, so -1 selects "DataDisk_AilingMany", and a negative disk count reads as a normal plural sentence. Its doc comment says outright that any value other than 1 reads Many.

I want both methods to throw ArgumentOutOfRangeException for negative input. That exception carries the parameter name and the actual value. The message I add explains the rule: counts cannot be negative, and quip pins start at 0. I considered a fallback phrase instead, such as a default quip or the "Many" text as now. That would repeat what the code already does: it hides the bug behind plausible text. A bracketed key like "[Quip_-03]" at least looks broken, but it surfaces far from the cause. An exception at the call points straight at the caller. Clamping negatives to zero was also possible, but it would invent a value the caller never meant.

Both methods move from expression bodies to block bodies so the guard can sit before the lookup. No other member of the class uses that style; even CategoryLabel, which has logic of its own, is an expression body built on a switch expression. The final Get call stays exactly the same, so every valid key is looked up as before. Quip's message uses the same "00" formatting as the lookup. For -3 it names "Quip_-03", the key that would have been read, and the exception adds "Actual value was -3." I only treat negatives as invalid. I do not cap Quip at 99, because a three-digit pin already forms a well-shaped key. Capping would reject pins a culture might legitimately hold.

Both doc comments need updating. DataDiskAiling's summary currently promises that "any other value" reads Many. It should now say 0 or any value above 1 reads Many, and that negatives throw. Quip's comment gains a note that pins start at 0 and what a negative would have produced.

Examples, before and after. DataDiskAiling(1) still reads "DataDisk_AilingOne", and 0 and 2 still read "DataDisk_AilingMany". DataDiskAiling(-1) reads "DataDisk_AilingMany" today and throws with ParamName "ailing" afterwards. Quip(7) still looks up "Quip_07". Quip(-3) looks up "Quip_-03" today and throws with ParamName "index" afterwards. A test should pin down both thrown cases, including ParamName and ActualValue. It should also pin down that 0, 1 and 2 for DataDiskAiling and 0 and 7 for Quip return what Get returns for the same keys.

@@ -258,12 +258,18 @@
     public static string DataDiskOpenMap => Get("DataDisk_OpenMap");
     /// <summary>
     /// Chooses between two keys rather than formatting the count: ailing = 1 reads
-    /// "DataDisk_AilingOne", while 0, 2 or any other value reads "DataDisk_AilingMany". Because Get
-    /// is used, the number itself never appears in the text, and braces in either phrase print as
-    /// written.
+    /// "DataDisk_AilingOne", while 0, 2 or any larger value reads "DataDisk_AilingMany". Because
+    /// Get is used, the number itself never appears in the text, and braces in either phrase print
+    /// as written. A negative count is a caller bug and throws ArgumentOutOfRangeException naming
+    /// the value, instead of quietly reading as "many".
     /// </summary>
     public static string DataDiskAiling(int ailing)
-        => Get(ailing == 1 ? "DataDisk_AilingOne" : "DataDisk_AilingMany");
+    {
+        if (ailing < 0)
+            throw new ArgumentOutOfRangeException(nameof(ailing), ailing,
+                "The ailing-disk count cannot be negative; pass how many data disks reported a problem.");
+        return Get(ailing == 1 ? "DataDisk_AilingOne" : "DataDisk_AilingMany");
+    }
 
     /// {0} = bytes free, {1} = percent.
     public static string MeterFree(string free, string pct)
@@ -542,5 +548,14 @@
 
     /// The pinned quips, by their pin numbers (Quip(7) looks up "Quip_07").
     /// Pins are forever — a translation replaces the TEXT, never the pin.
-    public static string Quip(int index) => Get($"Quip_{index:00}");
+    /// Pins start at 0: a negative index would format as "Quip_-07", a key
+    /// no culture can hold, so it throws ArgumentOutOfRangeException rather
+    /// than printing a bracketed key to the user.
+    public static string Quip(int index)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index,
+                $"Quip pins start at 0; a negative index would look up the unusable key \"Quip_{index:00}\".");
+        return Get($"Quip_{index:00}");
+    }
 }
